The inversion hum of a gravity region does not always follow the player. Each copy of the loop is started a little before the last one ends, yet only the newest copy has its volume and pan updated, so the older one finishes at whatever level it last had. Resetting the region makes this much worse: if the hum starts again straight away, the earlier copy can play on at its old loudness. Every copy still sounding should follow the region's volume and pan, and a reset should leave the region silent at once.

The hum is not one endless sound. `PlaySounds` schedules the next copy at 95% of the clip length from now, so two copies overlap on purpose for the last twentieth of each clip. When the new one starts, `soundPlaying` is overwritten with it, and the adjustment below that writes `Volume` and `Pan` only to `soundPlaying`. From that moment the region has no reference to the older copy, which is still audible. Its loudness and pan stay frozen at the last values they were given.

In normal looping the fault is short but real. Take a clip of ten seconds, with `soundVolume` at 1 and a camera factor of 1. The second copy starts at about 9.5 seconds, and the first copy is left at 0.5. If the player leaves just then, `soundVolume` falls and the second copy falls with it, but the first stays at 0.5 until it runs out, roughly half a second later. If both copies receive the same adjustment, the tail fades together with its replacement and there is nothing left over to hear.

`Reset` opens a far larger hole. It sets `soundVolume` to 0 and moves `nextPlayTime` to the current time, but never touches the instance that is playing. If the next call to `PlaySounds` comes with `soundVolume` still at 0, nothing new starts and the old copy is set to 0, so all is well. If the volume has already climbed past 0.01, say to 0.021, a new copy starts at about 0.0105 and takes over the field. The old copy is then stranded at 0.5 for whatever remains of its clip, possibly most of it. The hum should be rising from nothing, and instead the old one drowns it.

The smallest sound cure is to remember one more instance. I keep the outgoing copy in a second field when a new one is accepted, and run the existing adjustment on both. One extra slot is enough: a copy handed over at 95% has only 5% left, so it has ended long before the next handover, assuming the game clock and audio playback keep roughly the same pace. A list would add bookkeeping for a third copy that the schedule does not produce. Removing the overlap is no answer either, because it probably exists to hide the seam in the loop.

For `Reset`, carrying the old copy into the second slot would be wrong. Both copies would then follow the rising volume for the rest of the old clip, and the hum would be doubled. So reset sets each held copy to volume 0 and drops both references. In the example above the old copy goes from 0.5 to 0 during the reset itself, and only the new one is heard, starting at about 0.0105. I prefer zero volume to stopping the instance because this class already quiets its hum that way, and whether the audio manager expects an instance to be stopped from here would still have to be checked.

There are a few edges to respect. The handover belongs inside the branch where the start succeeded, since a null result must leave the current copy in place and still adjusted. Either reference may be null or disposed, so the check that guards `soundPlaying` today has to cover both, and reset needs the same check because it may run before any sound has been played. I also let go of the outgoing copy once it reports that it has stopped. If the audio side recycles instances, a lingering reference could otherwise alter an unrelated sound.

Callers should see no difference beyond what they hear. `TwoPlayerHelper` swaps `targetPlayer`, calls `Update` and swaps it back, and none of that depends on how the hum is held. The factor of 0.5, the 95% schedule and the 0.01 threshold all stay as they are, and the new members are private.

A test should pin down two things. After a handover, lowering the region's volume must lower both live copies to the same value. After a reset with a copy playing, that copy must be at 0 at once, and must remain there when a fresh copy starts on the next update. A start that returns null should leave the current copy still following the volume.

@@ -117,6 +117,10 @@
         /// </summary>
         private float smoothButtonTransparency;
         private SoundEffectInstance soundPlaying;
+        /// <summary>
+        /// The copy started before soundPlaying, held while its tail still overlaps the newer one.
+        /// </summary>
+        private SoundEffectInstance soundEnding;
         private float soundVolume;
         /// <summary>
         /// Symbol opacity transition: it fades to 1 once the delay passes and drops to 0 on
@@ -666,6 +670,12 @@
             this.tTransparency = new tfloat(0);
             this.previouslyInField = false;
             this.soundVolume = 0;
+            // A new copy may start on the next update, so the old ones are silenced and dropped here;
+            // otherwise they would play on at their last volume.
+            this.SilenceSound(this.soundPlaying);
+            this.SilenceSound(this.soundEnding);
+            this.soundPlaying = null;
+            this.soundEnding = null;
             // Lets the looping sound start on the first frame the volume rises.
             this.nextPlayTime = GameClock.Now;
             this.effect.Factor = 0;
@@ -861,8 +871,8 @@
         }
 
         /// <summary>
-        /// Keeps a looping spatial sound going while soundVolume is above 0.01, and updates its
-        /// volume and pan each frame.
+        /// Keeps a looping spatial sound going while soundVolume is above 0.01, and updates the
+        /// volume and pan of every copy still sounding each frame.
         /// </summary>
         private void PlaySounds()
         {
@@ -875,16 +885,41 @@
                     // GameClock.Now, so copies overlap slightly. A null result leaves nextPlayTime
                     // alone, and the start is retried next frame.
                     this.nextPlayTime = (long)(effectInstance.Value.SoundEffect.Duration.Ticks * 0.95f) + GameClock.Now;
+                    this.soundEnding = this.soundPlaying;
                     this.soundPlaying = effectInstance.Value.SoundEffectInstance;
                 }
             }
-            // Only the most recently started instance is adjusted; its volume follows soundVolume
-            // times the camera's distance factor.
-            if (this.soundPlaying != null && !this.soundPlaying.IsDisposed)
+            // Lets go of the older copy once it has played out.
+            if (this.soundEnding != null && (this.soundEnding.IsDisposed || this.soundEnding.State == SoundState.Stopped))
+            {
+                this.soundEnding = null;
+            }
+            this.AdjustSound(this.soundPlaying);
+            this.AdjustSound(this.soundEnding);
+        }
+
+        /// <summary>
+        /// Mutes one copy of the looping sound, if it is still usable.
+        /// </summary>
+        private void SilenceSound(SoundEffectInstance instance)
+        {
+            if (instance != null && !instance.IsDisposed)
+            {
+                instance.Volume = 0;
+            }
+        }
+
+        /// <summary>
+        /// Updates one copy of the looping sound; its volume follows soundVolume times the camera's
+        /// distance factor.
+        /// </summary>
+        private void AdjustSound(SoundEffectInstance instance)
+        {
+            if (instance != null && !instance.IsDisposed)
             {
                 Vector2 pos = this.Center;
-                this.soundPlaying.Volume = 0.5f * this.soundVolume * this.level.camera.GetRelativeVolume(ref pos);
-                this.soundPlaying.Pan = this.level.camera.GetHorizontalPan(ref pos);
+                instance.Volume = 0.5f * this.soundVolume * this.level.camera.GetRelativeVolume(ref pos);
+                instance.Pan = this.level.camera.GetHorizontalPan(ref pos);
             }
         }
 
